When a group layer leaves the map, a flattened categorization stops listening to that group but keeps listening to the groups nested inside it. A removed elevation surface layer is never let go at all, so putting it back makes every later change to its layers be handled twice, and disconnecting from the map then leaves a subscription behind. Group layers at any depth, including those inside an elevation surface, and the surfaces themselves should be followed exactly once while they are in the map and not at all after they leave it. Otherwise layers outside the map can still reach the categories.

The class hooks one handler, `Members_CollectionChanged`, onto many collections, so its correctness depends on each `+=` having a matching `-=` when a container goes away. That pairing is currently written out by hand in several places, and the places do not agree with each other about which containers they cover.

The clearest mismatch is in `Remove(IList)`. For a `GroupLayer` it detaches the handler from the group's own `InternalLayers` and `InternalStandaloneTables`, and nothing more. On the way in, however, `HandleNewGroupLayer` hooks the group and then calls `WatchNestedGroupLayer`, which recurses through every subgroup. Hooking covers the whole tree, while unhooking covers only its root.

Take a flattened map holding group G, which contains group N. After construction, the handler is attached once to G and once to N. Removing G brings G to zero but leaves N at one. If somebody then adds layer L to N while G is outside the map, the handler still runs and L is offered to the categories, although the map does not contain it. With the new lines, both counts are zero after the removal, so adding L to N raises nothing here.

`DisconnectFromMap` cannot repair this afterwards. It walks `_map.GetLayersAsFlattenedList()`, and N is no longer in that list once G is gone. The leftover delegate therefore keeps the categorization reachable from N for as long as N itself lives, for example if an undo operation holds on to it.

Elevation surface layers have a worse form of the same problem. `HandleNewMapMember` attaches the handler to the surface's `InternalLayers`, but the removal code falls into the plain `else` branch for anything that is not a `GroupLayer` and only records the member for removal. No line there detaches the surface.

For a surface S that is present at construction, the attachment count starts at one. It stays at one when S is removed and becomes two when S is added again, because the present `+=` is unconditional. One layer added to S now runs the handler twice. `DisconnectFromMap` does a single `-=`, which takes off one delegate and leaves the other. Under the new lines the same sequence gives one, zero, one and finally zero.

I considered simply adding the missing `-=` lines where they belong. That would close the two cases, but it would leave the pairing spread over the constructor, the removal, the disconnect and the two methods for new members, which is how they drifted apart. I prefer one pair of methods for a single container, `HookContainer` and `UnhookContainer`, and one pair for a container with its nested groups, `WatchContainer` and `UnwatchContainer`. The knowledge that a `GroupLayer` also has a table collection to hook then lives only in the first pair.

Another option is to record every hooked container in a set and release the set on disconnect. That would need its own locking and would still need the walk on removal, because a removed group must stop reporting at once and not only at disconnect. Walking the group's own snapshot needs no extra state, and the removal already depends on the group's contents being readable at that moment in order to expand it into its leaf members.

`WatchNestedGroupLayer` already contains a useful idea: it removes the handler before adding it, so a repeated call still leaves one subscription. I keep that idea in `HookContainer`, which calls `UnhookContainer` first. The constructor and the arrival of a surface or a top-level group now share that property. It also covers the possibility that the flattened list and the elevation snapshot both contain the same surface, which I cannot rule out from these loops.

The constructor and `DisconnectFromMap` loop over a list that is already flattened, so they use the single-container methods there. Recursing from each entry would visit deep groups again and again without any gain. The elevation loops are different, because their snapshot holds only surfaces as far as these lines tell, so they use the recursive pair. `WatchContainer` descends only when `_flattenLayers` is true, since a non-flattened categorization treats a group as one member and must not listen inside it. `UnwatchContainer` descends always, because detaching an absent handler has no effect.

This has one small visible consequence. A group that already sits inside a surface when the categorization is built, or when the surface arrives, is now followed under flattening, just as a group added to that surface later already is. Without this, removing such a surface and putting it back would lose a group that had been followed before. Such nesting is probably rare, but the rule should not depend on the order in which things were added.

I deliberately leave out containers that are neither groups nor surfaces. The constructor hooks whatever `ILayerContainerInternal` the flattened list yields, whereas the code for new members knows only the two named types. If I detached the other kinds on removal, they would go unfollowed after being added back, and if I hooked them on arrival, their children might start to show up as separate entries. Either would be a decision about what gets categorized, so their handling stays as it is.

One ordering question still has to be checked, namely how a group is reparented. If the old parent reports the removal before the new parent reports the addition, the group is released with its subgroups and then hooked again as a whole. If the events came in the opposite order, the group would end up unfollowed, but the existing removal already takes its members out of the categories in that order, so the code must already rely on removal coming first.

A test should pin down the subscriptions through behaviour. For the nested case, it should remove G, add a layer to N, and assert that no category receives it, then put G back and assert that a layer added to N is categorized. For the surface case, it should remove S and add it again, count the calls to an overridden `Assign` when one layer is added to S, and expect one call instead of two. After `DisconnectFromMap`, the same addition should produce no call. A non-flattened instance should also be checked to ignore changes inside a group both before and after the group is removed.

@@ -71,10 +71,7 @@
 			{
 				foreach (ILayerContainerInternal container in _map.GetLayersAsFlattenedList().OfType<ILayerContainerInternal>())
 				{
-					container.InternalLayers.CollectionChanged += Members_CollectionChanged;
-					GroupLayer groupLayer = container as GroupLayer;
-					if (groupLayer != null)
-						groupLayer.InternalStandaloneTables.CollectionChanged += Members_CollectionChanged;
+					HookContainer(container);
 				}
 			}
 
@@ -85,7 +82,7 @@
 			ElevationSurfaceLayerCollectionChangedEvent.Subscribe(ElevationSurfaceLayers_CollectionChanged, false);
 			foreach (ILayerContainerInternal container in _map.ElevationSurfaceLayerContainer.GetSnapshot().OfType<ILayerContainerInternal>())
 			{
-				container.InternalLayers.CollectionChanged += Members_CollectionChanged;
+				WatchContainer(container);
 			}
 		}
 		#endregion
@@ -159,8 +156,9 @@
 		/// <summary>
 		/// Under flattening, only a group's leaf layers and tables were assigned, so a removed
 		/// group is expanded into them; a group holding layers A and B and table T yields the batch
-		/// A, B, T. The handler is detached from the group's own collections. Empty categories are
-		/// not pruned here.
+		/// A, B, T. The handler is detached from a removed group or elevation surface layer and
+		/// from every group nested in it, so changes made while it is outside the map are not seen.
+		/// Empty categories are not pruned here.
 		/// </summary>
 		internal void Remove(IList mapMembers)
 		{
@@ -179,13 +177,13 @@
 						membersToRemove.Add(member);
 					}
 
-					(member as ILayerContainerInternal).InternalLayers.CollectionChanged -= Members_CollectionChanged;
-					GroupLayer groupLayer = member as GroupLayer;
-					if (groupLayer != null)
-						groupLayer.InternalStandaloneTables.CollectionChanged -= Members_CollectionChanged;
+					UnwatchContainer((ILayerContainerInternal)member);
 				}
 				else
 				{
+					if (member is ElevationSurfaceLayer)
+						UnwatchContainer((ILayerContainerInternal)member);
+
 					membersToRemove.Add(member);
 				}
 			}
@@ -198,8 +196,8 @@
 
 		/// <summary>
 		/// Mirrors the constructor's subscriptions, walking the map's current flattened list, so
-		/// groups hooked later by HandleNewGroupLayer are released as long as they are still in the
-		/// map.
+		/// groups hooked later by HandleNewGroupLayer are released as well. Groups and elevation
+		/// surface layers that have already left the map were released by Remove(IList).
 		/// </summary>
 		internal virtual void DisconnectFromMap()
 		{
@@ -213,17 +211,14 @@
 			{
 				foreach (ILayerContainerInternal container in _map.GetLayersAsFlattenedList().OfType<ILayerContainerInternal>())
 				{
-					container.InternalLayers.CollectionChanged -= Members_CollectionChanged;
-					GroupLayer groupLayer = container as GroupLayer;
-					if (groupLayer != null)
-						groupLayer.InternalStandaloneTables.CollectionChanged -= Members_CollectionChanged;
+					UnhookContainer(container);
 				}
 			}
 
 			ElevationSurfaceLayerCollectionChangedEvent.Unsubscribe(ElevationSurfaceLayers_CollectionChanged);
 			foreach (ILayerContainerInternal container in _map.ElevationSurfaceLayerContainer.GetSnapshot().OfType<ILayerContainerInternal>())
 			{
-				container.InternalLayers.CollectionChanged -= Members_CollectionChanged;
+				UnwatchContainer(container);
 			}
 		}
 
@@ -374,7 +369,7 @@
 			ElevationSurfaceLayer surfaceLayer = mapMember as ElevationSurfaceLayer;
 			if (surfaceLayer != null)
 			{
-				((ILayerContainerInternal)surfaceLayer).InternalLayers.CollectionChanged += Members_CollectionChanged;
+				WatchContainer((ILayerContainerInternal)surfaceLayer);
 				Assign(mapMember);
 				return;
 			}
@@ -401,29 +396,74 @@
 			if (!_flattenLayers)
 				throw new InvalidOperationException("This function is meant for flattened categorizations.");
 
-			((ILayerContainerInternal)groupLayer).InternalLayers.CollectionChanged += Members_CollectionChanged;
-			groupLayer.InternalStandaloneTables.CollectionChanged += Members_CollectionChanged;
-
-			foreach (GroupLayer subgroup in ((ILayerContainer)groupLayer).GetSnapshot().OfType<GroupLayer>())
-				WatchNestedGroupLayer(subgroup);
+			WatchContainer((ILayerContainerInternal)groupLayer);
 
 			foreach (MapMember member in GetAllLayerMembersButComposites(groupLayer))
 				Assign(member);
 		}
 
 		/// <summary>
-		/// Removing the handler before adding it leaves exactly one subscription even if the
-		/// constructor already hooked this group, because removing an absent handler has no effect.
-		/// </summary>
-		private void WatchNestedGroupLayer(GroupLayer groupLayer)
-		{
-			((ILayerContainerInternal)groupLayer).InternalLayers.CollectionChanged -= Members_CollectionChanged;
-			((ILayerContainerInternal)groupLayer).InternalLayers.CollectionChanged += Members_CollectionChanged;
-			groupLayer.InternalStandaloneTables.CollectionChanged -= Members_CollectionChanged;
-			groupLayer.InternalStandaloneTables.CollectionChanged += Members_CollectionChanged;
-
-			foreach (GroupLayer subgroup in ((ILayerContainer)groupLayer).GetSnapshot().OfType<GroupLayer>())
-				WatchNestedGroupLayer(subgroup);
+		/// Hooks a container that is in the map and, when flattening, every group nested in it.
+		/// Without flattening a group counts as a single member, so nothing inside it is followed.
+		/// </summary>
+		private void WatchContainer(ILayerContainerInternal container)
+		{
+			HookContainer(container);
+
+			if (!_flattenLayers)
+				return;
+
+			foreach (GroupLayer subgroup in GetNestedGroupLayers(container))
+				WatchContainer((ILayerContainerInternal)subgroup);
+		}
+
+		/// <summary>
+		/// Counterpart of WatchContainer. The nested groups must be released here, because they
+		/// leave the map together with their container and raise no removal of their own.
+		/// </summary>
+		private void UnwatchContainer(ILayerContainerInternal container)
+		{
+			UnhookContainer(container);
+
+			foreach (GroupLayer subgroup in GetNestedGroupLayers(container))
+				UnwatchContainer((ILayerContainerInternal)subgroup);
+		}
+
+		/// <summary>
+		/// Removing the handler before adding it leaves exactly one subscription even if this
+		/// container is already hooked, because removing an absent handler has no effect.
+		/// </summary>
+		private void HookContainer(ILayerContainerInternal container)
+		{
+			UnhookContainer(container);
+
+			container.InternalLayers.CollectionChanged += Members_CollectionChanged;
+			GroupLayer groupLayer = container as GroupLayer;
+			if (groupLayer != null)
+				groupLayer.InternalStandaloneTables.CollectionChanged += Members_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Detaches the handler from this container only; nested groups keep theirs.
+		/// </summary>
+		private void UnhookContainer(ILayerContainerInternal container)
+		{
+			container.InternalLayers.CollectionChanged -= Members_CollectionChanged;
+			GroupLayer groupLayer = container as GroupLayer;
+			if (groupLayer != null)
+				groupLayer.InternalStandaloneTables.CollectionChanged -= Members_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Returns the groups directly inside the container; callers recurse for deeper levels.
+		/// </summary>
+		private static IEnumerable<GroupLayer> GetNestedGroupLayers(ILayerContainerInternal container)
+		{
+			ILayerContainer layerContainer = container as ILayerContainer;
+			if (layerContainer == null)
+				return Enumerable.Empty<GroupLayer>();
+
+			return layerContainer.GetSnapshot().OfType<GroupLayer>();
 		}
 
 		/// <summary>
